A star system's component tells interested code when its nearby systems change, but its nearby factions and leagues change silently. Anything that depends on those two has to re-read the whole list and compare it with a copy of its own, or risk acting on stale neighbours. Code holding the component should be able to learn when its nearby factions or leagues change, and exactly which ones came into range and which dropped out. Notice should come only for a real difference, once the component already answers with the new contents. Existing queries and the systems notification must stay as they are.

The opening comment says it plainly: only the system version publishes change events. The summary on ClearAndCopyNearbyFactions repeats it, noting that no event is published when nearby factions change. The league method has the same shape, so it is just as silent. Both methods know the old and the new contents at the same moment, and then they throw that knowledge away.

The cost falls on whoever wants to react. NearbyFactionList and NearbyLeagueList give the present state, and the military assignments already read them by index whenever they need a requirement. That works for code that polls. Code that wants to act once, when a faction first comes into range, has to keep its own copy and compare, although this class has already done most of that comparison.

In fact the difference is already worked out, but only for people reading logs. When debug logging is on, the faction method computes nearbyFactionList.Except(NearbyFactionSet) and the reverse, and turns both into text. So the notion of added and removed exists here, with set semantics, and I want the same two answers handed to subscribers as objects.

The obvious model is the engine's own event types, as the systems have. Following it would mean a new event class and pooled args class for factions, another pair for leagues, and probably new members on ProximityDom. That is a lot of surface across several files for a local need. Plain C# events on the component, NearbyFactionsChanged and NearbyLeaguesChanged, keep the whole feature here. A domain-wide version can be built on top of them later if somebody needs it.

For the payload I prefer a small generic class, NearbyChange, over passing the new list. The new list is already available from the component, so passing it would leave each subscriber to do the comparison again. NearbyChange carries the star system, what was added and what was removed. The star system matters because one handler may well be subscribed to many systems at once.

The payload must not refer to anything that changes later. Except is lazy: if I stored its result unevaluated, it would run after the set had been cleared and refilled, and would report nothing added. So the constructor copies both results into lists straight away and exposes them read-only. That also covers the caller's input: ProximityDom passes a list called alreadySent to all three methods, and from the name I infer it is probably a working list that gets reused. A subscriber can therefore keep a NearbyChange for as long as it likes.

Timing decides whether this is correct. The difference has to be taken before the Clear calls, because it needs the old set, and the notification has to come after the refill, because a handler will naturally call IsNearbyTo or walk the list. Raising it between the clear and the refill would show a handler an empty or partial neighbourhood. With the call at the very end, the list and the set agree again when the first handler runs.

Since that order is easy to get wrong, I don't want it written out twice. The faction and league rebuild loops are already identical apart from the type, so I move them into one private ReplaceContents method that takes the list, the set, the new contents and the handler. The HasSameContents guards and the debug messages stay in the two public methods, because the messages differ and have to run before the set is cleared. I leave the system method alone: it has its own publication step and needs nothing from this.

Take a system whose nearby factions are A and B, and a call that passes B and C. Under the present lines the list and set become B and C, and nobody is told. Under the new lines the contents end up the same, and a subscriber to NearbyFactionsChanged receives one change with C in Added and A in Removed. If it asks IsNearbyTo for A from inside the handler, the answer comes from the refilled set and is false.

Duplicates need a little thought. Suppose the contents are A and B and the call passes A, B and B. HasSameContents probably treats these as different, though I still have to check how it counts repeats. If it does, the list is rebuilt with B twice, as it is today, while the set still holds A and B. Both differences are then empty, and announcing that nothing came or went would be noise. HasChanges guards against that, so the rebuild happens quietly.

Without subscribers the cost should stay where it is. The difference is computed only when the handler is not null, so a game in which nobody listens pays two null tests per rebuild and allocates nothing extra. With subscribers, each rebuild allocates a few small objects. I accept that instead of pooling them, because pooled args would be unsafe to keep and the guard already filters out calls that change nothing.

There are limits that belong in the comments instead of in code. Factions and leagues are pushed by separate calls, so a handler for one should not assume the other is already up to date. A handler that pushes a new list into the same component would nest a second notification inside the first, and later subscribers would then hear the two in the wrong order, so the comment rules that out. A handler that throws lets its exception reach the caller of the ClearAndCopy method, but by then the rebuild is complete.

The masked lists deserve a word too, since a reader could assume the new events cover them. They report true proximity, which is not necessarily what the player may know, and what is visible can change on its own schedule. I say so beside MaskedNearbyFactionList and MaskedNearbyLeagueList, so that nobody drives a player-facing display from these events. The opening comment and the faction summary also have to change, because both would otherwise be false.

A test should subscribe to both events and push A and B, then B and C, checking Added and Removed each time and checking inside the handler that the list and IsNearbyTo already agree. It should push identical contents and see no notice, then a list that differs only by a repeat and again see none. It should also clear the input list after the call and confirm that a kept change still holds its entries. Finally, a faction push must not raise the league event, and the reverse.

@@ -2,8 +2,9 @@
  * Keeps, for one star system, the star systems, factions and leagues it counts as nearby, each
  * held twice: as a pooled list for ordered, indexed access and as a hash set for fast membership
  * tests. Callers push whole replacement lists through the ClearAndCopy methods. Each method does
- * nothing when the contents are unchanged; otherwise it rebuilds the list and set together. Only
- * the system version publishes change events. OnAttach must run first, since it builds the
+ * nothing when the contents are unchanged; otherwise it rebuilds the list and set together. The
+ * system version publishes engine events; the faction and league versions tell the subscribers of
+ * this component what was added and removed. OnAttach must run first, since it builds the
  * read-only wrappers and masked views and looks up the event and domain they rely on.
  */
 using System;
@@ -41,10 +42,28 @@
 		private readonly HashSet<Faction> NearbyFactionSet = new HashSet<Faction>();
 		private readonly Memory.Collections.PooledEnumeratorList<Faction> _NearbyFactionList = new Memory.Collections.PooledEnumeratorList<Faction>(8);
 		public IList<Faction> NearbyFactionList { get; private set; }
+		/// <summary>
+		/// Raised by ClearAndCopyNearbyFactions when at least one faction became nearby or stopped
+		/// being nearby. The list and the set already hold the new contents at that point.
+		/// </summary>
+		/// <remarks>
+		/// Leagues are pushed separately, so a handler must not assume that the nearby leagues are
+		/// up to date as well. Handlers must not push new contents into this component.
+		/// </remarks>
+		public event Action<NearbyChange<Faction>> NearbyFactionsChanged;
 		
 		private readonly HashSet<League> NearbyLeagueSet = new HashSet<League>();
 		private readonly Memory.Collections.PooledEnumeratorList<League> _NearbyLeagueList = new Memory.Collections.PooledEnumeratorList<League>(8);
 		public IList<League> NearbyLeagueList { get; private set; }
+		/// <summary>
+		/// Raised by ClearAndCopyNearbyLeagues, under the same terms as NearbyFactionsChanged: only
+		/// for a real difference, and after the list and the set hold the new contents.
+		/// </summary>
+		/// <remarks>
+		/// Factions are pushed separately, so a handler must not assume that the nearby factions
+		/// are up to date as well. Handlers must not push new contents into this component.
+		/// </remarks>
+		public event Action<NearbyChange<League>> NearbyLeaguesChanged;
 		
 		/// <summary>
 		/// Fetched from the owning star system in OnAttach; ClearAndCopyNearbySystems publishes on
@@ -52,6 +71,44 @@
 		/// </summary>
 		private NearbySystemsOfSystemChangedEvent NearbySystemsOfSystemChangedEvent;
 		private ProximityDom ProximityDom;
+		
+		/// <summary>
+		/// What came into and what dropped out of the proximity of a star system in one update.
+		/// Holds copies, so subscribers may keep it after the notification.
+		/// </summary>
+		public class NearbyChange<T> {
+			
+			//Member fields.
+			/// <summary>
+			/// The system whose proximity changed.
+			/// </summary>
+			public StarSystem StarSystem { get; private set; }
+			/// <summary>
+			/// Newly nearby items, each once, in the order in which they were pushed.
+			/// </summary>
+			public IList<T> Added { get; private set; }
+			/// <summary>
+			/// Items that are no longer nearby, each once, in no particular order.
+			/// </summary>
+			public IList<T> Removed { get; private set; }
+			
+			/// <summary>
+			/// False if the old and new contents differ only in order or in repeated items.
+			/// </summary>
+			public bool HasChanges {
+				get { return Added.Count>0 || Removed.Count>0; }
+			}
+			
+			//Constructors.
+			public NearbyChange(StarSystem starSystem, HashSet<T> oldContents, IList<T> newContents) {
+				StarSystem = starSystem;
+				// Except is lazy and both sources are modified later on, so the results are copied
+				// right away.
+				Added = new List<T>(newContents.Except(oldContents)).AsReadOnly();
+				Removed = new List<T>(oldContents.Except(newContents)).AsReadOnly();
+			}
+			
+		}
 		
 		/// <summary>
 		/// Masked view of nearby factions: Fill derives its masked contents from the masked nearby
@@ -134,7 +191,14 @@
 		/// systems are the same object.
 		/// </summary>
 		public IList<StarSystem> MaskedNearbySystemList { get; private set; }
+		/// <summary>
+		/// Not covered by NearbyFactionsChanged, which reports true proximity: what is visible can
+		/// change while the nearby factions stay the same, and the other way round.
+		/// </summary>
 		public IList<Faction> MaskedNearbyFactionList { get; private set; }
+		/// <summary>
+		/// Not covered by NearbyLeaguesChanged, for the same reason.
+		/// </summary>
 		public IList<League> MaskedNearbyLeagueList { get; private set; }
 		
 		//Methods.
@@ -199,18 +263,15 @@
 		}
 		
 		/// <summary>
-		/// Same rebuild as for systems, but no event is published when nearby factions change.
+		/// Same rebuild as for systems, but instead of publishing an engine event it raises
+		/// NearbyFactionsChanged on this component.
 		/// </summary>
 		public void ClearAndCopyNearbyFactions(IList<Faction> nearbyFactionList) {
 			if (!ExtraCollections.HasSameContents(_NearbyFactionList, nearbyFactionList)) {
+				// Logs the difference to the current set, so it must stay ahead of the rebuild.
 				if (Log.IsDebugEnabled)
 					Log.Debug(StarSystem+" is now nearby to F ("+ExtraText.ToSeriesSentencePart(nearbyFactionList)+") added:["+ExtraText.ToSeriesSentencePart(nearbyFactionList.Except(NearbyFactionSet))+"] removed:["+ExtraText.ToSeriesSentencePart(NearbyFactionSet.Except(nearbyFactionList))+"]");
-				_NearbyFactionList.Clear();
-				NearbyFactionSet.Clear();
-				for (int i=0; i<nearbyFactionList.Count; i++) {
-					_NearbyFactionList.Add(nearbyFactionList[i]);
-					NearbyFactionSet.Add(nearbyFactionList[i]);
-				}
+				ReplaceContents(_NearbyFactionList, NearbyFactionSet, nearbyFactionList, NearbyFactionsChanged);
 			}
 		}
 		
@@ -218,13 +279,29 @@
 			if (!ExtraCollections.HasSameContents(_NearbyLeagueList, nearbyLeagueList)) {
 				if (Log.IsDebugEnabled)
 					Log.Debug(StarSystem+" is now nearby to L ("+ExtraText.ToSeriesSentencePart(nearbyLeagueList)+") added:["+ExtraText.ToSeriesSentencePart(nearbyLeagueList.Except(NearbyLeagueSet))+"] removed:["+ExtraText.ToSeriesSentencePart(NearbyLeagueSet.Except(nearbyLeagueList))+"]");
-				_NearbyLeagueList.Clear();
-				NearbyLeagueSet.Clear();
-				for (int i=0; i<nearbyLeagueList.Count; i++) {
-					_NearbyLeagueList.Add(nearbyLeagueList[i]);
-					NearbyLeagueSet.Add(nearbyLeagueList[i]);
-				}
-			}
+				ReplaceContents(_NearbyLeagueList, NearbyLeagueSet, nearbyLeagueList, NearbyLeaguesChanged);
+			}
+		}
+		
+		/// <summary>
+		/// Refills a list and its set together and then tells the subscribers, if any, what was
+		/// added and removed.
+		/// </summary>
+		private void ReplaceContents<T>(IList<T> list, HashSet<T> set, IList<T> newContents, Action<NearbyChange<T>> changed) {
+			// The difference needs the old contents, so it is taken before the Clear calls, and
+			// only if someone is going to receive it.
+			NearbyChange<T> change = null;
+			if (changed!=null) change = new NearbyChange<T>(StarSystem, set, newContents);
+			
+			list.Clear();
+			set.Clear();
+			for (int i=0; i<newContents.Count; i++) {
+				list.Add(newContents[i]);
+				set.Add(newContents[i]);
+			}
+			
+			// Comes last, so that handlers querying this component see the new contents.
+			if (change!=null && change.HasChanges) changed(change);
 		}
 		
 		/// <summary>
